Swapping the displayed player goes wrong when the old one is released and the next one is set in the same frame. After ReleasePlayer the old model still hangs under the advertise object until the frame ends, so SetPlayer places the new model beside it and the object's Animator is rebound over both sets of bones. The new player can then stand still while the animation drives a model that is about to vanish. A released model should no longer be part of the object's hierarchy once ReleasePlayer returns, for copied, built and dummy players alike.

ReleasePlayer sets m_Player to null straight away, and SetPlayer builds again as soon as it finds m_Player null. Nothing in that handshake asks the caller to wait a frame, so releasing and setting back to back is a legitimate way to swap players. The hierarchy does not keep up with the field, though. Unity's Destroy only marks an object, and the object stays where it is until the current update is over.

For a copied player the release is just Destroy(m_Player), so the old model remains a child of this transform. The next SetPlayer ends in InitPlayerSetting, which fixes the new model to the same transform and calls Rebind on this object's Animator. Rebind resolves bones from the children present at that moment. With two similar skeletons below it, it can settle on the older one, which comes first. The old bones then disappear at the end of the frame and nothing binds the Animator again.

The avatar branch looks as if it moves things around, but it does not help. It parents m_Player to m_avatar.transform, and for a model built here m_Player is probably the avatar's own object. That asks a transform to become its own child, which the engine does not carry out, so the avatar also stays below this object until its destruction takes effect.

The animator handling in ReleasePlayer misses the point as well. Fetching the model's Animator into tmp_animator and then assigning m_pre_animator to that local swaps no component. What really happens is that the Animator InitPlayerSetting remembered, normally the model's own, is rebound just after being marked for destruction. The Animator that matters for the next player is the one on this object, and InitPlayerSetting already rebinds that one. So I drop m_pre_animator and the separate destruction of the model's Animator, which goes away with its object anyway.

The cure is to take the outgoing model out of the hierarchy before destroying it. I considered DestroyImmediate, which would also clear the children in time, but Unity advises against it in play mode, and it would pull objects away from any code still working with them this frame. Delaying the rebind in InitPlayerSetting by a frame is the other option. It would show the new model unanimated for a moment and change when callers may rely on the Animator. Detaching keeps the ordinary Destroy timing and leaves InitPlayerSetting synchronous.

Detaching has one trap. If this object is inactive, its model is inactive only through its parent, and moving it to the scene root would wake it up and run its enable callbacks just before it dies. I therefore switch the model off first, then unparent it, then destroy it. For an active model this only brings its disable callbacks forward slightly, since destruction would trigger them in the same frame.

Callers also matter here, because the lifting scene assigns m_Player directly with a copied avatar and then calls InitPlayerSetting. If an avatar built earlier is still held in m_avatar at that point, m_Player and the avatar are different objects. Today the release parents the assigned player under the avatar so both go together. I keep that, but only when the two really differ, and the avatar becomes the object to detach. CleanAvatar still runs before the model leaves, so it meets the same parent as it does today.

Take an advertise object with no other children that shows a copied player, so it has one child. Under the present lines ReleasePlayer leaves that count at 1, and SetPlayer(0, uniform, true) in the same frame raises it to 2 by the time Rebind runs. With the new lines the count is 0 when ReleasePlayer returns and 1 at the rebind, so only the new skeleton is left to find. With a footballer id such as 12 and a built avatar, the numbers are the same, provided CleanAvatar does not move the avatar itself.

A play mode test should pin exactly that: set, release and set again without yielding, then check that the object has a single child and that it is m_Player. It should do so for a copied player and for a dummy. A second case should release while the object is inactive and confirm that no enable callback fires on the model. Releasing twice should stay harmless, as the m_Player check already ensures.

One thing still has to be checked. If some caller releases from a disable callback of this object, Unity may refuse to reparent at that moment and log an error. The model would still be destroyed, and no new player follows in that situation, but the message would be noise worth knowing about. Calling SetPlayer while a model is present still only places it again, and I extend the comment there to say that releasing first is the way to get another one.

@@ -2,7 +2,8 @@
  * Places one player model under this object and takes it down again. SetPlayer builds the model
  * once: a copy of an in-game player for id 0, otherwise an avatar built from footballer data, and
  * a dummy avatar from the uniform if neither works. InitPlayerSetting then fixes it to this
- * transform, and ReleasePlayer destroys it and clears it for rebuilding.
+ * transform, and ReleasePlayer takes it out of this hierarchy, destroys it and clears it for
+ * rebuilding, which may follow in the same frame.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 {
 	public int e_PositionIndex;
 	public GameObject m_Player;
-	private Animator m_pre_animator = null;	//英人変更前アニメーター
 
 	private string m_name;
 	private Color32[] m_bodyTextures;
@@ -24,34 +24,47 @@
 
 	public string e_AnimationName;
 
+	/// <summary>
+	/// Takes the model down. It is no longer a child of this object when this returns, so SetPlayer
+	/// may be called again in the same frame.
+	/// </summary>
 	public void ReleasePlayer()
 	{
 		if (m_Player)
 		{
-			Destroy(m_Player.GetComponent<Animator>());
-			Animator tmp_animator = m_Player.GetComponent<Animator>();
-			tmp_animator = m_pre_animator;
-			if (tmp_animator != null) {
-				tmp_animator.Rebind();
-			}
+			GameObject model = m_Player;
 			if (m_avatar)
 			{
-				m_Player.transform.SetParent(m_avatar.transform);
+				model = m_avatar.gameObject;
+				// A player assigned from outside goes away together with the avatar still held here.
+				if (m_Player != model)
+				{
+					m_Player.transform.SetParent(model.transform);
+				}
 				m_avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
-				Destroy(m_avatar.gameObject);
 				m_avatar = null;
 			}
-			else
-			{
-				Destroy(m_Player);
-			}
+			DiscardModel(model);
 			m_Player = null;
 		}
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the model leaves this hierarchy first.
+	/// Otherwise the Rebind for the next player could still find the old bones.
+	/// </summary>
+	private void DiscardModel(GameObject model)
+	{
+		// Switched off before detaching: under an inactive parent it would wake up at the root.
+		model.SetActive(false);
+		model.transform.SetParent(null);
+		Destroy(model);
+	}
+
 	public void SetPlayer(int _id, UniformAvatarInfomation uniform, bool is_fieldplayer)
 	{
-		// An existing model is not rebuilt, only placed again.
+		// An existing model is not rebuilt, only placed again. Call ReleasePlayer first to get
+		// another one.
 		if (m_Player == null)
 		{
 			bool IsCreatePlayer = false;
@@ -150,9 +163,8 @@
 		tc.position = mytransform.position;
 		tc.rotation = mytransform.rotation;
 		tc.localScale = new Vector3(1,1,1);
-		m_pre_animator = m_Player.GetComponent<Animator>();
-		Animator tmp_animator = m_Player.GetComponent<Animator>();
-		tmp_animator = this.gameObject.GetComponent<Animator>();
+		// Binds to the bones found below this object now, so a released model must be gone by here.
+		Animator tmp_animator = this.gameObject.GetComponent<Animator>();
 		tmp_animator.Rebind();
 		m_Player.SetActive(true);
 	}
